The diagnostic dump of an operation result says nothing useful about its lead texts. Whenever the array is set, the dump shows only the array's type name, so one side-effect message looks the same as ten, or as an empty array. These texts tell the user what else the operation did, which makes them the part worth reading when a result looks wrong. The dump should show how many lead texts there are and the content of each in order, staying readable when an entry is null or spans several lines. A missing array should still print as null.

The dump method writes each member as a name, an equals sign and a value. For EncodedLeadTexts the value comes from calling ToString on the array itself. A string array in .NET does not override that method, so the call returns the type name and never touches the elements. The null check in front of it works, but the branch for a present array yields a constant that carries no information about the result.

Take an empty prefix and an array holding "A" and "B". The present line gives "EncodedLeadTexts = System.String[] " and a newline. An array with no elements gives exactly the same text, and so does one with ten long messages. The only thing a reader learns is that the member is not null. The comment above the branch admits as much, saying that neither the strings nor their number appear, but for output that exists for diagnosis this is a defect and not a choice worth keeping.

The branch for a present array therefore has to walk the elements. For the same input I want a line "EncodedLeadTexts = 2 item(s) ", then "  [0] = A " and "  [1] = B ", each ending in a newline. The count comes first because it settles the empty case without special handling: an empty array prints "0 item(s)" and nothing below it, which stays distinct from "EncodedLeadTexts = null " for a missing one. The index makes the order explicit and lets someone refer to a particular text.

Joining everything with string.Join on one line would be shorter, and I considered it. It loses too much, though. string.Join turns a null element into an empty string, so a null entry and an empty one become indistinguishable, and any separator I pick can also occur inside a text. These are sentences meant for a dialog, where commas and semicolons are to be expected. One indexed line per text avoids both problems and fits the line-per-member layout that the dump already has.

Individual entries need care of their own. Nothing in the type stops an element from being null, and now that the elements are read, calling a method on a null one would throw from inside a diagnostic method, the worst place for it. So a null entry prints as "null" after its index, in the same wording that a missing member gets, while an empty string leaves nothing after the equals sign except the usual trailing space.

Line breaks are the other case. Text for a dialog can probably contain them, and written raw the second line would start at column zero and could pass for another member. I put the indentation after every "\n" inside a text, two spaces deeper than the index label. With a prefix of two spaces and the entries "first\nsecond" and null, the output is "  EncodedLeadTexts = 2 item(s) ", then "    [0] = first", "      second " and "    [1] = null ". Replacing only "\n" also covers "\r\n", since the carriage return simply stays where it is. The texts otherwise print as stored, with no attempt to decode them, which matches how the display name is treated.

The walk goes into a small private static helper that receives the builder, the prefix and the array. Inlining a loop with its own null check would bury the simple pattern of the dump method, and passing the array in means the helper works on one reference. Both public ToString signatures stay as they are, so the change for callers is confined to the text that comes back.

That text does change for any result with lead texts present: the single line becomes a count line plus at least one line per entry. Code that parses the dump would notice, but since the method describes itself as being for diagnostic purposes, I consider that acceptable. A few comments have to follow. The one calling the top-level dump free of indentation would no longer be true, the prefix description should mention the deeper lines, and the remark on null checks should cover the entries too.

A test should pin the exact output for a missing array, an empty one, two plain texts, a null entry between two real ones, and a text with a line break under a non-empty prefix. The last matters most, because it checks that the prefix reaches the count line, the indexed lines and the continuation line alike. The null entry case should also establish that nothing is thrown and that the later entry keeps its index.

@@ -37,19 +37,21 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Top-level dump with no indentation.
+            // Top-level dump with an empty prefix; only the lead texts are indented, below their
+            // member.
             return ToString("");
         }
 
         /// <summary>
         /// Formatted dump of the inside of this class - used for diagnostic purposes
         /// </summary>
-        /// <param name="prefix">Whitespaces in front of the output</param>
+        /// <param name="prefix">Whitespaces in front of each member; lead texts are indented further</param>
         /// <returns></returns>
         public string ToString(string prefix)
         {
             // All three members are reference types, so each one is checked for null before
-            // printing.
+            // printing. The entries of the lead-text array can be null as well, and are checked
+            // one by one when they are written.
             var builder = new System.Text.StringBuilder();
             // Key prints as null when the result needs arguments and so carries no plain key.
             if (Key != null)
@@ -62,14 +64,37 @@
                 builder.Append(prefix + "EncodedDisplayName = " + EncodedDisplayName.ToString() + " \n");
             else
                 builder.Append(prefix + "EncodedDisplayName = null \n");
-            // The lead-text array is not walked, so the dump does not show its individual strings
-            // or how many there are.
+            // The lead-text array is walked, since its own ToString gives only the type name.
+            // An empty array shows a count of 0, which keeps it apart from a missing one.
             if (EncodedLeadTexts != null)
-                builder.Append(prefix + "EncodedLeadTexts = " + EncodedLeadTexts.ToString() + " \n");
+                AppendLeadTexts(builder, prefix, EncodedLeadTexts);
             else
                 builder.Append(prefix + "EncodedLeadTexts = null \n");
             // The dump always ends with a newline.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the number of lead texts, followed by each text with its index.
+        /// </summary>
+        /// <param name="builder">Receives the output</param>
+        /// <param name="prefix">Whitespaces in front of the member</param>
+        /// <param name="leadTexts">The lead texts to write, still encoded; must not be null</param>
+        private static void AppendLeadTexts(System.Text.StringBuilder builder, string prefix, string[] leadTexts)
+        {
+            builder.Append(prefix + "EncodedLeadTexts = " + leadTexts.Length + " item(s) \n");
+            // One step deeper than the member, so that the texts read as its content.
+            string itemPrefix = prefix + "  ";
+            // Further lines of a text go deeper still, so that they do not pass for a new entry.
+            string continuation = "\n" + itemPrefix + "  ";
+            for (int i = 0; i < leadTexts.Length; i++)
+            {
+                string label = itemPrefix + "[" + i + "] = ";
+                if (leadTexts[i] != null)
+                    builder.Append(label + leadTexts[i].Replace("\n", continuation) + " \n");
+                else
+                    builder.Append(label + "null \n");
+            }
+        }
     } // OperationInfo
 } // namespace ZenreTix.CRM.Services
